Rolling back past this migration is impossible today. Down asks for the five new Galais columns to be dropped, then throws NotSupportedException, and its own comment tells whoever is rolling back to restore the insert and update procedures by some other means. We want a rollback that completes on its own. Afterwards the Galais table should lack the five columns, and Galai_Insert and Galai_Update should work against that narrower table with the parameters they took before this migration. Applying the migration must behave exactly as now. Values stored in the five columns are lost on rollback, and the file should say so.

Down currently makes five DropColumn calls on dbo.Galais, for Desciption, Extra, OtherCharges, TotalPrice and Karat, and then throws NotSupportedException unconditionally. The message says that create or alter procedure operations are not supported in down methods. That describes a limit of the scaffolding rather than of the migration API: AlterStoredProcedure is a method of DbMigration, and nothing ties it to Up.

The effect is worse than the header comment suggests. It says Down removes the columns and then throws, which reads as if the drops take place. In Entity Framework, DropColumn only records an operation, and the migrator turns the recorded operations into SQL after Down returns. Because Down never returns normally, the drops are never sent. A rollback through this migration therefore changes nothing here and stops with an exception.

Take a database where one row holds Karat "21K" and TotalPrice 1234.57. Under the present lines a rollback ends in NotSupportedException, the columns are still there and the row keeps both values. Under the new lines Down returns, both procedures are redefined, the columns are dropped and those two values are gone along with them. That loss is what reversing an added column means, but it is permanent, so I state it in the comment directly above the drops.

The tempting small fix is to delete the throw and leave the five drops alone. SQL Server would probably accept that, since an ordinary procedure does not stop a column it mentions from being dropped. The damage would show up later. Galai_Insert and Galai_Update would still name Karat, TotalPrice and the rest, so the next save of a Galai would fail on an invalid column name. A rollback that reports success and leaves both write paths broken is worse than one that refuses to run.

So Down has to put the procedures back as well. What they should go back to follows from what this migration does to them: it extends the insert and update procedures so that they also handle the five columns. The earlier definition is therefore the current one with those five taken out of the parameter list and the body. That leaves 21 parameters for Galai_Insert, from GalaiNo through TotalPureWeight plus UserId, and 22 for Galai_Update, which also takes GaiaiId.

This is an inference from the present definitions, and it still has to be checked against the migration that last defined these procedures. The types are the part I would compare most closely. I keep the weights and GoldPrice at precision 18, scale 3, and UserId at a maximum length of 450, because nothing here suggests that this migration alters them. If an earlier definition differed in one of those, the restored one should follow it.

Order matters inside Down. Up adds the columns first and alters the procedures second, because the bodies name the new columns. The mirror image is to alter the procedures first and drop the columns second. At every step the procedures then refer only to columns that exist, and there is no moment when a procedure names a column already gone. The existing drop order is already the reverse of the order in which the columns were added, so I leave it alone.

The restored insert body keeps its tail: it reads the new key through scope_identity() into @GaiaiId and returns it as a single column, with the @@ROWCOUNT checks in place. Entity Framework reads the generated key from that result, so a shorter body without it would accept the row and then fail to give the entity its key. The restored update body keeps the same WHERE clause on GaiaiId.

As a concrete call, suppose the rollback has finished and the older model saves a record with GalaiNo 7 and BillNo 12, passing the 21 insert parameters. With the drops alone, the procedure would still list [Karat] and the call would fail. With the restored definition the statement names only columns the table still has, the row goes in, and the new GaiaiId comes back as a one-row result.

The application version has to move together with the database. A model that still knows Karat sends @Karat to Galai_Insert, and the restored procedure rejects a parameter it does not declare. That is the normal contract for a rollback, since the older database belongs with the older code, so I do not add optional parameters to soften it. They would leave a definition that matches neither state.

I considered sharing the parameter lists or SQL text between Up and Down to cut the repetition. The parameters are an anonymous type built in a lambda, which cannot have members left out conditionally, and composing the SQL from fragments would make both definitions harder to read. A migration is also a fixed record that should rarely change once applied. Writing the earlier definitions out in full matches the way Up is written and lets a reviewer compare the two side by side.

The cost of that choice is that each procedure now has two definitions here. A later correction to a shared column, such as the type of BarWeight, could be made in one and missed in the other. I add a short remark to the comment above each procedure in Up saying that Down holds the definition without the new columns. Up itself stays as it is in everything that runs, so applying the migration gives the same result as before.

Three other comments become false and have to change with the code. The header says Down throws and does not restore the earlier bodies, the summary on Down speaks only of the column additions, and the remark above the throw tells the reader to restore the procedures by hand. The first two now describe what Down does, and the third goes away with the throw it explains.

A test worth having works against a scratch SQL Server database: migrate up to this migration, insert a row, migrate to the one before it, and check that the five columns are gone while the row's other values survive. It should then call Galai_Insert with 21 parameters and expect exactly one key back, and call Galai_Update with that key and expect the row to change. Migrating up again should succeed too, with the decimal columns added afresh and the old values absent. The calls to the procedures are the essential part, because a check on the columns alone would also pass with the broken shortcut of only deleting the throw.

@@ -2,8 +2,8 @@
  * Extends the Galais table with karat, pricing and description columns, then redefines the insert
  * and update stored procedures so they read and write those columns as well. Up adds the columns
  * first and alters the procedures second, because each procedure body names the new columns and
- * would fail to compile against a table that lacks them. Down removes the same five columns and
- * then throws, so it does not restore the earlier procedure bodies.
+ * would fail to compile against a table that lacks them. Down works in the reverse order: it
+ * restores the procedures without the new columns, then removes the same five columns.
  */
 namespace WebAPI.Migrations
 {
@@ -31,7 +31,8 @@
             // as a single-column result. The @@ROWCOUNT > 0 checks make an insert that affected no
             // rows return an empty result instead of a key. For example, when one row is inserted
             // the first SELECT finds it and sets @GaiaiId, and the second SELECT then returns that
-            // one key value.
+            // one key value. Down holds the same definition without the five new parameters, so a
+            // correction to any other parameter here probably belongs there too.
             AlterStoredProcedure(
                 "dbo.Galai_Insert",
                 p => new
@@ -80,7 +81,8 @@
             // Rebuilds the update procedure so that every column, the new ones included, is
             // overwritten from its parameter for the row whose GaiaiId matches. A caller must
             // therefore supply every value, since any column passed as null is stored as null. No
-            // row changes when the key does not match.
+            // row changes when the key does not match. As with the insert, Down holds the same
+            // definition without the five new parameters.
             AlterStoredProcedure(
                 "dbo.Galai_Update",
                 p => new
@@ -122,19 +124,92 @@
         }
         
         /// <summary>
-        /// Reverses the column additions in the opposite order from Up.
+        /// Restores the insert and update procedures without the new columns, then reverses the
+        /// column additions in the opposite order from Up.
         /// </summary>
         public override void Down()
         {
+            // The procedures go first, so that neither of them names a column that is already gone.
+            AlterStoredProcedure(
+                "dbo.Galai_Insert",
+                p => new
+                    {
+                        GalaiNo = p.Int(),
+                        BillNo = p.Int(),
+                        FMeltDate = p.DateTime(),
+                        TMeltDate = p.DateTime(),
+                        Date = p.DateTime(),
+                        GoldForMelting = p.Decimal(precision: 18, scale: 3),
+                        GoldPrice = p.Decimal(precision: 18, scale: 3),
+                        Polish21K = p.Decimal(precision: 18, scale: 3),
+                        Polish22K = p.Decimal(precision: 18, scale: 3),
+                        Polish24K = p.Decimal(precision: 18, scale: 3),
+                        Polish18K = p.Decimal(precision: 18, scale: 3),
+                        GoldwithStone = p.Decimal(precision: 18, scale: 3),
+                        GoldWithOutStone = p.Decimal(precision: 18, scale: 3),
+                        LessStone = p.Decimal(precision: 18, scale: 3),
+                        ReadyForMelt = p.Decimal(precision: 18, scale: 3),
+                        RecoverdPiece = p.Decimal(precision: 18, scale: 3),
+                        Loss = p.Decimal(precision: 18, scale: 3),
+                        BarWeight = p.Decimal(precision: 18, scale: 3),
+                        LabortaryPoint = p.Decimal(precision: 18, scale: 3),
+                        TotalPureWeight = p.Decimal(precision: 18, scale: 3),
+                        UserId = p.String(maxLength: 450),
+                    },
+                body:
+                    @"INSERT [dbo].[Galais]([GalaiNo], [BillNo], [FMeltDate], [TMeltDate], [Date], [GoldForMelting], [GoldPrice], [Polish21K], [Polish22K], [Polish24K], [Polish18K], [GoldwithStone], [GoldWithOutStone], [LessStone], [ReadyForMelt], [RecoverdPiece], [Loss], [BarWeight], [LabortaryPoint], [TotalPureWeight], [UserId])
+                      VALUES (@GalaiNo, @BillNo, @FMeltDate, @TMeltDate, @Date, @GoldForMelting, @GoldPrice, @Polish21K, @Polish22K, @Polish24K, @Polish18K, @GoldwithStone, @GoldWithOutStone, @LessStone, @ReadyForMelt, @RecoverdPiece, @Loss, @BarWeight, @LabortaryPoint, @TotalPureWeight, @UserId)
+                      
+                      DECLARE @GaiaiId int
+                      SELECT @GaiaiId = [GaiaiId]
+                      FROM [dbo].[Galais]
+                      WHERE @@ROWCOUNT > 0 AND [GaiaiId] = scope_identity()
+                      
+                      SELECT t0.[GaiaiId]
+                      FROM [dbo].[Galais] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[GaiaiId] = @GaiaiId"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.Galai_Update",
+                p => new
+                    {
+                        GaiaiId = p.Int(),
+                        GalaiNo = p.Int(),
+                        BillNo = p.Int(),
+                        FMeltDate = p.DateTime(),
+                        TMeltDate = p.DateTime(),
+                        Date = p.DateTime(),
+                        GoldForMelting = p.Decimal(precision: 18, scale: 3),
+                        GoldPrice = p.Decimal(precision: 18, scale: 3),
+                        Polish21K = p.Decimal(precision: 18, scale: 3),
+                        Polish22K = p.Decimal(precision: 18, scale: 3),
+                        Polish24K = p.Decimal(precision: 18, scale: 3),
+                        Polish18K = p.Decimal(precision: 18, scale: 3),
+                        GoldwithStone = p.Decimal(precision: 18, scale: 3),
+                        GoldWithOutStone = p.Decimal(precision: 18, scale: 3),
+                        LessStone = p.Decimal(precision: 18, scale: 3),
+                        ReadyForMelt = p.Decimal(precision: 18, scale: 3),
+                        RecoverdPiece = p.Decimal(precision: 18, scale: 3),
+                        Loss = p.Decimal(precision: 18, scale: 3),
+                        BarWeight = p.Decimal(precision: 18, scale: 3),
+                        LabortaryPoint = p.Decimal(precision: 18, scale: 3),
+                        TotalPureWeight = p.Decimal(precision: 18, scale: 3),
+                        UserId = p.String(maxLength: 450),
+                    },
+                body:
+                    @"UPDATE [dbo].[Galais]
+                      SET [GalaiNo] = @GalaiNo, [BillNo] = @BillNo, [FMeltDate] = @FMeltDate, [TMeltDate] = @TMeltDate, [Date] = @Date, [GoldForMelting] = @GoldForMelting, [GoldPrice] = @GoldPrice, [Polish21K] = @Polish21K, [Polish22K] = @Polish22K, [Polish24K] = @Polish24K, [Polish18K] = @Polish18K, [GoldwithStone] = @GoldwithStone, [GoldWithOutStone] = @GoldWithOutStone, [LessStone] = @LessStone, [ReadyForMelt] = @ReadyForMelt, [RecoverdPiece] = @RecoverdPiece, [Loss] = @Loss, [BarWeight] = @BarWeight, [LabortaryPoint] = @LabortaryPoint, [TotalPureWeight] = @TotalPureWeight, [UserId] = @UserId
+                      WHERE ([GaiaiId] = @GaiaiId)"
+            );
+            
+            // Any values stored in these five columns are lost for good. Applying Up again adds
+            // the columns back without them.
             DropColumn("dbo.Galais", "Desciption");
             DropColumn("dbo.Galais", "Extra");
             DropColumn("dbo.Galais", "OtherCharges");
             DropColumn("dbo.Galais", "TotalPrice");
             DropColumn("dbo.Galais", "Karat");
-            // The throw comes after the drops, so the procedure bodies set by Up are not rebuilt
-            // here. Anyone rolling back past this migration has to restore those procedures by
-            // another means.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
